Once a battle scene has been prepared, its ground can no longer be changed properly. Loading another ground at that point leaves it without its setup, while the camera view controller and any projector camera stay tied to the old one. We want a supported way to change the ground mid-battle that tells the caller whether it worked. Loading a ground before preparation must behave as it does today.

The header comment states the limit plainly: Initialize sets up whichever BattleGroundInfo is assigned at that moment, so a swap has to come first. LoadBattleGroundInfo itself ends by storing the new component in BattleGroundInfo and returning. Nothing at that point initialises the new ground or hands it to the camera view controller. BattleScene fits this rule, since it loads the ground and then calls Initialize(true), but a fight that wants to change ground halfway has no correct call to make.

I add a separate public method, ReplaceBattleGroundInfo, instead of making LoadBattleGroundInfo do the wiring itself. In the load-then-initialise order, automatic wiring would set the ground up twice, and avoiding that would need extra state to remember whether preparation has happened. Calling Initialize again is also a poor answer, because it prepares the whole scene and not only the ground. A distinct method lets the caller say what is meant, and the existing load path keeps its behaviour. The new method still goes through LoadBattleGroundInfo, so loading and error messages stay in one place.

Take a scene prepared with "Ground_A" and a later request for "Ground_B". Today LoadBattleGroundInfo("Ground_B", false) moves the reference to the new ground and stops, so the camera view controller still has the one from "Ground_A". With ReplaceBattleGroundInfo("Ground_B", false), the new ground is initialised, the controller is initialised with BattleCamera and that ground, and a ProjectorCamera found in the scene gets the new MoverObject transform. The result is true. If "Ground_B" cannot be loaded, the error is logged as before, the reference has not moved, and the method returns false without touching the cameras.

LoadBattleGroundInfo returns nothing, so I recognise success by comparing the reference before and after the call. A null check is needed beside that comparison: a prefab without a BattleGroundInfo component makes GetComponent yield null, which differs from the previous ground but cannot be set up. That case returns false too, though the assigned reference is then null, so the method's comment should not promise that false always means the old ground survives. The projector is looked up and not created, because whether to have one was decided during preparation; with none present, that step is skipped.

The header comment has to change as well, since its blanket rule about order now holds only for LoadBattleGroundInfo. A caller needs some care: BattleScene passes BattleGroundInfo on to the battle stage, so after a successful replacement it probably has to pass the new one along too. It still has to be checked that CameraViewController.Initialize tolerates a second call. A test should pin down the true result with the controller and projector following the new ground, the false result for a name that does not load, and a replacement in a scene without a projector camera.

@@ -3,8 +3,9 @@
  * play mode, Awake turns off the battle camera's own camera and tags the object.
  * LoadBattleGroundInfo can swap in a ground prefab, and Initialize then sets up whichever
  * BattleGroundInfo is assigned at that moment, wiring it into the camera view controller and
- * optionally the projector camera. A ground swap therefore has to come before Initialize for the
- * new ground to be set up.
+ * optionally the projector camera. A swap through LoadBattleGroundInfo therefore has to come
+ * before Initialize for the new ground to be set up. Once Initialize has run,
+ * ReplaceBattleGroundInfo swaps the ground and wires the new one in.
  */
 using UnityEngine;
 
@@ -97,6 +98,33 @@
             DalnoTix.LogError("Failed load battle ground info prefab : " + battleGroundPrefabName);
         }
 
+        /// <summary>
+        /// Swaps the ground after Initialize has run: the new ground is set up and handed to the
+        /// camera view controller and to a projector camera already in the scene. Returns false
+        /// when no new ground could be set up; the cameras are left alone in that case.
+        /// </summary>
+        public bool ReplaceBattleGroundInfo(string battleGroundPrefabName, bool isUsePool)
+        {
+            var previousGroundInfo = BattleGroundInfo;
+            LoadBattleGroundInfo(battleGroundPrefabName, isUsePool);
+
+            // Unchanged after a failed load, null when the prefab has no BattleGroundInfo.
+            if (BattleGroundInfo == null || BattleGroundInfo == previousGroundInfo)
+            {
+                return false;
+            }
+
+            BattleGroundInfo.Initialize();
+            CameraViewController.Initialize(BattleCamera, BattleGroundInfo);
+
+            var projectorCamera = GameObject.FindObjectOfType<ProjectorCamera>();
+            if (projectorCamera != null)
+            {
+                projectorCamera.SetMover(BattleGroundInfo.MoverObject.transform);
+            }
+            return true;
+        }
+
         //---------------------------------------------------------------------
         // ProjectorCamera 의 경우 이펙트나 특정 텍스쳐를 끼얹는 일만 이루어진다. 즉, 로딩이 필요없는 경우엔 호출하지 않아 로딩비용을 줄인다.
         private void LoadProjectorCamera()
